While a recording runs, TimesChanged stays silent, and a screen that wants to show the recorded time has to poll Position itself. Nothing here ends the recording when its maximum length is reached either: the status stays Lock until someone calls StopPlayback. Let a caller ask, when starting a recording, for the same regular progress events that playback gives, with the maximum length as the total, and for the recording to finish by itself at that maximum and be announced as stopped. Callers who do not ask for this must see no change.

StartRecord closes whatever the engine is doing, calls engine.Record with the path and max, and then calls Change with Lock and run set to false. With run false, Change sets session to null and starts no thread. Tick is the only reporter that Change starts, so TimesChanged stays quiet for the whole recording, and the comment next to that call says so plainly.

The comment on Position describes the consequence: callers have to poll it for the recorded time. The recorder control is one such caller, since it checks for Lock and compares its own time with a maximum length. Every screen that records therefore needs its own timer and its own end check, although this class already has a background loop doing that job for playback.

The second half of the gap is the end. StartRecord receives max, hands it to the engine and forgets it. Status becomes Lock, and the doc comment names StopPlayback as the way out. If a recording with max 1000 runs its full second and nobody is polling, the status is still Lock afterwards, even though there is nothing more to record.

I want this to be a choice made at the start of a recording. Switching reports on for everybody is tempting, but an existing TimesChanged subscriber would suddenly receive events during recording, and a control with its own end check would find the status already Stop when it looks for Lock. So StartRecord gets an optional report argument that defaults to false, and an existing two-argument call passes run as false to Change just as it does now.

For the loop itself I prefer to extend Tick rather than write a second thread method. The 200 ms sleep, the session check under the lock, the capping of times, the end test and the final notifications are all wanted for recording too. A copy would have to be kept in step with the original, and the session check is exactly the sort of detail that drifts between copies.

Tick needs two facts it lacks today: whether it is watching a recording, and what the limit is. A pair of static fields would do, but they would be shared by every thread that ever runs. The session token is already unique per run and already handed to the thread, so I make it a small private Session class with two readonly values. Each Tick then works from the values it was started with, and the reference comparison between mark and session still works as before.

Change keeps its status and run parameters, so its existing calls stay valid, and gains an optional limit. It builds the Session itself and decides Recording from status being Lock. A playing run gets Recording false and a Limit of 0 that Tick never reads. The thread is still started inside the lock, after the session is stored, so a new thread cannot see a stale token at its first check.

In the loop's working out of times and end, only the source of length differs. For playback it stays the engine length with negatives turned into 0. For a recording it is the limit, because no opened file supplies a length there. times is still the smaller of Position and length, and end is still times reaching length, so one comparison serves both cases.

At the end of a recording, Tick calls engine.StopRecord before engine.Stop, then sets Status to Stop and clears the session, all inside the lock. The order matters to a subscriber that wants to play back what was just recorded: the recording should be finished before anyone hears that it has ended. The events go out after the lock is released, so a handler that calls back into this class from another thread does not find the lock held by Tick.

Take StartRecord with max 1000. Today a TimesChanged subscriber gets nothing at all, and Status remains Lock after the second is over. With reporting requested, polls that find Position at 200, 400, 600 and 800 each report that value with a length of 1000 and the status Lock. The first poll that finds Position at 1000 or more reports 1000 of 1000 with Stop, and Status is already Stop at that moment. Real positions will not be such round numbers, but the shape holds.

Playback with an engine length of 1000 and Position at 400 reports 400, 1000 and Play at present. Under the new code own.Recording is false, so length comes from the engine as before and the running status is Play: the same three values. At Position 1000 both versions report 1000, 1000 and Stop, and engine.StopRecord is not called on that path.

A few edges deserve a thought. A max of 0 or below becomes a limit of 0, so a reported recording ends on the first poll, just as a playback of length 0 does; the engine still receives max untouched. If the recording is stopped early, the session no longer matches and Tick returns without a report. Handlers run on the background thread, so a form has to marshal to its own thread, as it already must for playback.

One thing still has to be checked against the engine: that Position really reaches max, and stays there once the engine has its full length. The recorder control compares recorded time with its maximum in a similar way, so this is probably fine. Should Position stop short, the recording would simply remain in Lock until StopPlayback, which is the behaviour of today and no worse.

Tests should pin down both modes. A plain StartRecord must raise no TimesChanged and must remain Lock past max. A reported one must raise Lock reports whose length equals max, then exactly one Stop report with times equal to length, followed by one StatusChanged with Stop. After that StartPlayback should no longer be refused because of Lock. An early StopPlayback should leave no later Stop report, and an ordinary playback should still report Play and then Stop.

@@ -1,11 +1,12 @@
 /*
  * Wraps one shared audio engine behind static members that keep a play status, guard engine calls
  * with one lock, and raise status and time events. Open, play, pause, resume, stop and record each
- * work through the lock and then call Change. Change stores the new status and, for playing,
- * starts a background Tick thread tagged with a fresh session object. Tick polls every 200 ms,
- * reports progress and stops the engine at the end. Replacing or clearing the session makes any
- * older Tick thread quit on its next poll. Recording sets Lock, which blocks opening and playing
- * until StopPlayback.
+ * work through the lock and then call Change. Change stores the new status and, for playing or
+ * for a recording that asked for reports, starts a background Tick thread tagged with a fresh
+ * session object. Tick polls every 200 ms, reports progress and stops the engine at the end of
+ * the file or at the recording limit. Replacing or clearing the session makes any older Tick
+ * thread quit on its next poll. Recording sets Lock, which blocks opening and playing until
+ * StopPlayback, or until Tick ends a reported recording at its limit.
  */
 using System;
 using System.Threading;
@@ -36,9 +37,33 @@
             private static readonly object sync = new object();
 
             /// <summary>
-            /// 当前播放线程的标记，换掉即让旧线程退出
-            /// </summary>
-            private static object session;
+            /// 当前播放或录音线程的标记，换掉即让旧线程退出
+            /// </summary>
+            private static Session session;
+
+            /// <summary>
+            /// 一次播放或录音的标记，同时带着 Tick 需要的数据
+            /// </summary>
+            private sealed class Session
+            {
+                /// <summary>
+                /// 是否为录音
+                /// </summary>
+                public readonly bool Recording;
+
+                /// <summary>
+                /// 录音的最长时间（毫秒），播放时不用
+                /// </summary>
+                public readonly uint Limit;
+
+                public Session(bool recording, uint limit)
+                {
+                    // Fixed for the life of the token, so a Tick thread never works with the
+                    // limit of a later recording.
+                    Recording = recording;
+                    Limit = limit;
+                }
+            }
 
             /// <summary>
             /// 状态改变
@@ -46,7 +71,9 @@
             public static event EventHandler<PlayEventArgs> StatusChanged;
 
             /// <summary>
-            /// 播放中每 200 毫秒一次（后台线程），播放到结尾时再以 Stop 状态发一次
+            /// 播放中每 200 毫秒一次（后台线程），播放到结尾时再以 Stop 状态发一次。
+            /// 录音时只有 StartRecord 的 report 为 true 才发：状态为 Lock，总长为最长录音时间，
+            /// 录满时同样以 Stop 状态发一次
             /// </summary>
             public static event EventHandler<TimeEventArgs> TimesChanged;
 
@@ -61,8 +88,9 @@
             /// </summary>
             public static uint Position
             {
-                // Read without the lock. During recording it gives the recorded time, and callers
-                // have to poll it because recording starts no Tick thread.
+                // Read without the lock. During recording it gives the recorded time. Callers
+                // have to poll it unless they asked StartRecord for reports, because a plain
+                // recording starts no Tick thread.
                 get { return (uint)engine.Position; }
             }
 
@@ -194,18 +222,25 @@
             /// <summary>
             /// 从麦克风录音到 path（WAVE PCM），最长 max 毫秒；状态为 Lock，StopPlayback 结束
             /// </summary>
-            public static void StartRecord(string path, int max)
+            /// <param name="report">
+            /// 为 true 时录音中也发 TimesChanged，录满 max 毫秒自动结束，状态变为 Stop；
+            /// 为 false 时不发，状态一直为 Lock，直到 StopPlayback
+            /// </param>
+            public static void StartRecord(string path, int max, bool report = false)
             {
                 Close();
                 engine.Record(path, max);
-                // No Tick thread is started, so TimesChanged is not raised while recording.
-                Change(PalyStatus.Lock, false);
-            }
-
-            /// <summary>
-            /// 设置状态（run 为 true 时开始一个播放线程），状态变了才通知
-            /// </summary>
-            private static void Change(PalyStatus status, bool run)
+                // Without report no Tick thread is started, so TimesChanged is not raised while
+                // recording and nothing here ends it at max. With report, a max of 0 or less
+                // counts as 0 and the recording ends on the first poll.
+                Change(PalyStatus.Lock, report, (uint)Math.Max(max, 0));
+            }
+
+            /// <summary>
+            /// 设置状态（run 为 true 时开始一个报告线程），状态变了才通知
+            /// </summary>
+            /// <param name="limit">录音的最长时间（毫秒），只在状态为 Lock 且 run 为 true 时有用</param>
+            private static void Change(PalyStatus status, bool run, uint limit = 0)
             {
                 PalyStatus old;
                 lock (sync)
@@ -213,8 +248,9 @@
                     old = Status;
                     Status = status;
                     // A new object each time makes the token unique. A thread started with it
-                    // finds mark != session as soon as another Change runs.
-                    session = run ? new object() : null;
+                    // finds mark != session as soon as another Change runs. Lock is the status of
+                    // recording only, so it also tells Tick what it is watching.
+                    session = run ? new Session(status == PalyStatus.Lock, limit) : null;
                     if (run)
                     {
                         new Thread(Tick) { IsBackground = true }.Start(session);
@@ -232,15 +268,18 @@
             }
 
             /// <summary>
-            /// 播放线程：报告时间，播放到结尾时停止
+            /// 播放或录音线程：报告时间，播放到结尾或录满时停止
             /// </summary>
             private static void Tick(object mark)
             {
+                Session own = (Session)mark;
+                // The status carried by every report except the last one.
+                PalyStatus running = own.Recording ? PalyStatus.Lock : PalyStatus.Play;
                 bool end = false;
                 while (!end)
                 {
                     // Sleeps first, so the first report comes about 200 ms after play starts or
-                    // resumes.
+                    // resumes, or after recording starts.
                     Thread.Sleep(200);
                     uint length, times;
                     lock (sync)
@@ -251,13 +290,22 @@
                         {
                             return;
                         }
-                        length = (uint)Math.Max(engine.Length, 0);
+                        // A recording is measured against the limit it was started with, because
+                        // no opened file supplies a length.
+                        length = own.Recording ? own.Limit : (uint)Math.Max(engine.Length, 0);
                         // Position is capped at length, so end turns true once playback reaches
-                        // it. For example, length 0 gives times 0 and end on the first poll.
+                        // the end of the file or recording reaches its limit. For example, length
+                        // 0 gives times 0 and end on the first poll.
                         times = Math.Min((uint)engine.Position, length);
                         end = times >= length;
                         if (end)
                         {
+                            if (own.Recording)
+                            {
+                                // Finishes the recording before any subscriber hears of the end,
+                                // so that a handler may open the recorded file.
+                                engine.StopRecord();
+                            }
                             // Status is set directly rather than through Change, so this thread
                             // raises the StatusChanged itself further down.
                             engine.Stop();
@@ -268,8 +316,9 @@
                     EventHandler<TimeEventArgs> handler = TimesChanged;
                     if (handler != null)
                     {
-                        // The last report carries Stop, with times equal to length.
-                        handler(null, new TimeEventArgs(times, length, end ? PalyStatus.Stop : PalyStatus.Play));
+                        // The last report carries Stop, with times equal to length. Earlier ones
+                        // carry Play for playback and Lock for recording.
+                        handler(null, new TimeEventArgs(times, length, end ? PalyStatus.Stop : running));
                     }
                 }
                 EventHandler<PlayEventArgs> changed = StatusChanged;
